The tree comparison tests try only two changes, the type of a nested property and one enum attribute argument, and always in the same direction. Comparison could ignore an added property, an added enum value or a changed generic argument and the tests would still pass. The checks also sit one after another, so an early failure hides the later ones, including unrelated checks that bad input is refused. Cover more kinds of change, in both directions and each from a proven equal start, and let the refusal checks run on their own. Every present check must stay.

The comparison test as it stands builds two customers by hand, wraps each in an order, and asserts that the two orders compare equal. It then swaps the type of the second customer's Name property from string to int, clears the comparer's cache and asserts that the orders differ. After that it builds two status enums, alters one attribute argument and asserts inequality again. It ends with a check that adding a second Number property to an order throws ArgumentException.

The first thing I notice is how narrow the set of changes is. Both are replacements of something that exists on both sides: a property that is still called Name, an argument array that still has one entry. Nothing in the test makes one tree larger than the other. A comparer that walks the members of its first argument and looks for partners in the second would satisfy every assertion here while being blind to additions.

A concrete input shows it. Take an order and a second one that also has a string property called Note. A comparer that only walks its first argument finds a partner for every member of the plain order and answers true for the pair in that order. Under the present lines nobody asks that question, so the test passes. Under the new lines the pair is compared after the addition, IsFalse receives true, and the test fails with the message "extra property Order.Note".

Direction is the second gap. Every present comparison puts the untouched tree first and the changed one second. Equality ought to be symmetric, and the one-sided walk above is exactly the kind of mistake that shows in one direction only. So each change should be compared both ways, and the message should say when it is the reversed comparison that failed.

The third point is the starting state. For the orders the test does prove equality before the change. For the stand-alone enums it does not: s1 and s2 go straight from construction to altered and unequal. The order trees contain the same kind of enum, so their equality probably covers it indirectly, but nothing says that two enums handed directly to Compare are ever found equal. With "\"closed\"" set on s2 the present assertion gets false, and it would also get false from a comparer that rejects every pair of bare enums. Asserting first that two fresh results of StatusEnum compare equal gives the later inequality its meaning.

I could simply append more pairs to the existing method. That would make the other weakness worse: NUnit stops a test at its first failed assertion, so everything after it goes unreported. The refusal of a duplicate property name has nothing to do with comparison and already suffers from this. The pattern is also always the same, namely build two trees, prove them equal, change one, prove them different, so writing it out for every case would bury the one line that matters.

So I put the pattern into one helper, AssertChangeIsNoticed, which takes a description and the change to apply. It builds fresh trees on each call, which means no case can inherit a mutation from the case before it. The description goes into the assertion messages, so that when one method holds two cases the failure still names the right one. The hand-built customer, written out twice today, becomes CustomerType, next to the other builders.

The change needs access to the nested parts as well as to the order. The present test already relies on the order holding on to the customer it was given, since it alters customer2 after the order is built and expects the orders to differ. I pass the order, its status and its customer to the change for that reason. That the status is held the same way is my inference, but it goes in by the same kind of AddProperty call, so it is probably safe. I declare a small delegate type for the three parameters: it gives them names, and it avoids depending on where the three-parameter Action lives in older framework versions.

The cache needs care. The present comment explains that it is cleared because the tree changed after the comparer's previous Compare. I keep that behaviour exercised: the helper uses a single comparer, clears it after the change, and clears it again before the reversed comparison so that the second answer is worked out afresh. Taking a new comparer each time would be shorter, but it would quietly stop testing ResetCache.

For the cases themselves I keep the nested Name change and add a generic argument that differs only in its array flag. The stored copy's Tags type is asserted as System.Collections.Generic.List<System.String[]>, so the altered version should amount to a list of plain strings. Removing and adding a property could also move it, and then the order of the properties would be what differs. Tags is the last property of the order, so putting it back leaves it where it was and the flag is the only difference.

For the enum inside the order I use the same attribute argument as the stand-alone case, one level deeper, and an extra value called Cancelled. For the order itself I add a property and an attribute. I leave a changed init value out on purpose. The storage test asserts that value separately from the comparison, which suggests it is not certain that the comparer looks at it, and I do not want to fix a rule here that still has to be checked.

The storage test has a smaller version of the same problem. It asserts that the order and its copy compare equal and then checks two details of the copy. Dropping Tags from the copy afterwards and expecting inequality shows that the comparison really looks at trees that came back from storage. It has to come last, because the Tags assertion just before it needs the property, and it uses a new comparer, so no cached answer is involved.

The enum parsing test also ends in checks of another kind: a class passed to ParseEnum and a jagged array passed to ParseTypeReference are both refused. Those need nothing from the parsed Color enum, so they can move into a test of their own with their assertions untouched. The duplicate property refusal gets the same treatment and builds its own order, because the variable it used belongs to the comparison case.

What the tests should pin down in the end is that equal trees compare equal, that each single kind of change makes them differ whichever tree comes first, and that each refusal is reported by itself. No assertion is given up: the nested type change, the attribute argument, the cache clearing and the three ArgumentException checks all remain. The comment at the top names the builders that return new trees on every call, so CustomerType belongs in that sentence too. If one of the added cases fails, I would take it as a question about NodeComparer before touching the test.

@@ -2,8 +2,9 @@
  * Tests the defined-type model: ContainerType and DefinedEnumType are built by hand or parsed from
  * CodeDom declarations, turned into C# by DefinedTypeCodeGeneration, compiled in memory and
  * inspected by reflection. The same model goes through ObjectStorage and is compared with
- * NodeComparer, which must also notice changes deep in the tree. StatusEnum and OrderType build
- * new trees on every call, so a test can make two equal copies and change just one of them.
+ * NodeComparer, which must also notice changes deep in the tree. StatusEnum, CustomerType and
+ * OrderType build new trees on every call, so a test can make two equal copies and change just
+ * one of them; AssertChangeIsNoticed does this for a whole order.
  */
 using System;
 using System.CodeDom;
@@ -29,6 +30,14 @@
             closed.AddAttribute(new AttributeInstanceDefinition("System.ComponentModel.Description", "\"done\""));
             status.AddEnumValue(closed);
             return status;
+        }
+
+        private static ContainerType CustomerType()
+        {
+            ContainerType customer = new ContainerType();
+            customer.DefinedTypeName = "Customer";
+            customer.AddProperty("Name", typeof(string));
+            return customer;
         }
 
         private static ContainerType OrderType(DefinedEnumType status, ContainerType customer)
@@ -65,6 +74,31 @@
             return results.CompiledAssembly;
         }
 
+        // A change to an order tree. The status and the customer are the ones inside the order.
+        private delegate void TreeChange(ContainerType order, DefinedEnumType status, ContainerType customer);
+
+        // Applies one change to a new order tree. The tree must equal an untouched one before the
+        // change and differ from it afterwards, whichever of the two comes first.
+        private static void AssertChangeIsNoticed(string description, TreeChange change)
+        {
+            ContainerType original = OrderType(StatusEnum(), CustomerType());
+            DefinedEnumType status = StatusEnum();
+            ContainerType customer = CustomerType();
+            ContainerType changed = OrderType(status, customer);
+            NodeComparer comparer = new NodeComparer();
+            // Two trees built separately from equal parts compare equal.
+            Assert.IsTrue(comparer.Compare(original, changed), "equal before: " + description);
+
+            change(changed, status, customer);
+            // The cache is cleared because the tree changed after this comparer's previous
+            // Compare.
+            comparer.ResetCache();
+            Assert.IsFalse(comparer.Compare(original, changed), description);
+            // Cleared again so that the reversed comparison is worked out afresh.
+            comparer.ResetCache();
+            Assert.IsFalse(comparer.Compare(changed, original), description + " (reversed)");
+        }
+
         [Test]
         public void DefinedTypesBecomeCompilableCode()
         {
@@ -112,6 +146,10 @@
             // for example, a string.
             Assert.AreEqual(7, copy.GetProperty("Number").InitValue);
             Assert.AreEqual("System.Collections.Generic.List<System.String[]>", copy.GetProperty("Tags").TypeDef.TypeName);
+
+            // A copy that lost a property after it was read back is no longer equal.
+            copy.RemoveProperty("Tags");
+            Assert.IsFalse(new NodeComparer().Compare(order, copy));
         }
 
         [Test]
@@ -127,8 +165,12 @@
             Assert.IsTrue(color.ContainsAttribute("Flags"));
             // The Flags attribute on the declaration is written back as "[Flags()]".
             StringAssert.Contains("[Flags()]", DefinedTypeCodeGeneration.GetTypeCode(color, false, false));
-
-            // A class declaration is refused, and so is a jagged array.
+        }
+
+        [Test]
+        public void UnsupportedDeclarationsAreRefused()
+        {
+            // A class declaration is refused as an enum, and so is a jagged array as a type.
             Assert.Throws<ArgumentException>(delegate { CodeDomParser.ParseEnum(new CodeTypeDeclaration("C") { IsClass = true }); });
             // Needed only as the out argument of ParseTypeReference.
             bool isArray;
@@ -138,38 +180,65 @@
         [Test]
         public void ChangedTreesCompareUnequal()
         {
-            ContainerType customer = new ContainerType();
-            customer.DefinedTypeName = "Customer";
-            customer.AddProperty("Name", typeof(string));
-            ContainerType customer2 = new ContainerType();
-            customer2.DefinedTypeName = "Customer";
-            customer2.AddProperty("Name", typeof(string));
-
-            ContainerType a = OrderType(StatusEnum(), customer);
-            ContainerType b = OrderType(StatusEnum(), customer2);
+            // A change deep in the tree (the customer's property type) makes the trees differ.
+            AssertChangeIsNoticed("type of Customer.Name", (order, status, customer) =>
+            {
+                customer.RemoveProperty("Name");
+                customer.AddProperty("Name", typeof(int));
+            });
+            // Tags is the last property of Order, so adding it again keeps its place and only the
+            // array flag of the generic argument differs.
+            AssertChangeIsNoticed("array flag in Order.Tags", (order, status, customer) =>
+            {
+                ReferencedType tags = new ReferencedType("System.Collections.Generic.List");
+                tags.GenericArguments.Add(new ReferencedTypeGenericArgument(new ReferencedType("System.String"), false));
+                order.RemoveProperty("Tags");
+                order.AddProperty("Tags", tags, false);
+            });
+        }
+
+        [Test]
+        public void ChangedEnumInsideAnOrderIsNoticed()
+        {
+            AssertChangeIsNoticed("description of OrderStatus.Closed", (order, status, customer) =>
+                status.Values[1].Attributes[0].Args = new string[] { "\"closed\"" });
+            AssertChangeIsNoticed("extra value OrderStatus.Cancelled", (order, status, customer) =>
+                status.AddEnumValue(new DefinedEnumValue("Cancelled")));
+        }
+
+        [Test]
+        public void AddedMembersAreNoticed()
+        {
+            // These exist in one tree only, so a walk over the other tree alone would miss them.
+            AssertChangeIsNoticed("extra property Order.Note", (order, status, customer) =>
+                order.AddProperty("Note", typeof(string)));
+            AssertChangeIsNoticed("extra attribute on Order", (order, status, customer) =>
+                order.AddAttribute("Serializable"));
+        }
+
+        [Test]
+        public void ChangedEnumsCompareUnequal()
+        {
             NodeComparer comparer = new NodeComparer();
-            // Two trees built separately from equal parts compare equal.
-            Assert.IsTrue(comparer.Compare(a, b));
-
-            // A change deep in the tree (the customer's property type) makes the trees differ.
-            customer2.RemoveProperty("Name");
-            customer2.AddProperty("Name", typeof(int));
-            // The cache is cleared because the tree changed after this comparer's previous
-            // Compare.
-            comparer.ResetCache();
-            Assert.IsFalse(comparer.Compare(a, b));
-
-            // So does an attribute argument of an enum value.
+            // Two enums built separately compare equal until an attribute argument of a value
+            // changes.
+            Assert.IsTrue(comparer.Compare(StatusEnum(), StatusEnum()));
             DefinedEnumType s1 = StatusEnum();
             DefinedEnumType s2 = StatusEnum();
             // Values[1] is Closed and Attributes[0] is its Description, so only the argument text
             // differs between s1 and s2.
             s2.Values[1].Attributes[0].Args = new string[] { "\"closed\"" };
             Assert.IsFalse(comparer.Compare(s1, s2));
-
+            Assert.IsFalse(comparer.Compare(s2, s1));
+        }
+
+        [Test]
+        public void DuplicatePropertyNameIsRefused()
+        {
+            ContainerType order = OrderType(StatusEnum(), CustomerType());
             // A property name that already exists is refused with ArgumentException, even with a
             // different type.
-            Assert.Throws<ArgumentException>(delegate { a.AddProperty("Number", typeof(long)); });
+            Assert.Throws<ArgumentException>(delegate { order.AddProperty("Number", typeof(long)); });
         }
     }
 }
